Mapped person properties only receive an Active Directory value when its type already suits the property. A number mapped to a text property, text mapped to a number or boolean, or a GUID delivered as raw bytes is rejected with a warning, so the property keeps its old value although the mapping looks correct.

Such values should arrive in the property's own type, independent of the server's regional settings, and the person should count as updated when the result really differs. Values with no sensible conversion, including binary data mapped to text, should still be logged and skipped.

The weak spot is the assignment in the mapping loop. The code compares `property.GetValue(person)?.ToString()` with the string form of the directory value, and if they differ it hands the raw `adValue.First()` to `SetValue`. The comparison is tolerant of types and the assignment is not. Reflection widens a few primitives, such as int to long, but it does not turn an int into a string or a string into an int, so the mapping fails at the moment it has something new to deliver.

Take a string property holding "4710" and an attribute whose single value is the int 4711. Today the strings differ, `SetValue` throws an `ArgumentException`, the catch block logs a warning and the property still reads "4710". Because `personUpdated = true` comes after the failing call, this attribute does not mark the person as changed either. With the value converted first, the string "4711" is assigned and the flag is set. On a following pass with the same data both sides read "4711" and nothing happens.

I want the conversion to be driven by `property.PropertyType`, because the mapping only pairs two names and carries no type information. Extending the mapping with type hints would alter a setting that administrators probably maintain, and it would repeat what reflection already knows. A small private helper that takes the value and the target type keeps the loop readable and leaves the signature of `UpdatePersonInfo` alone, which matters since `SyncRunner` calls it in several places and reads the returned tuple.

The order of comparison and conversion matters. If I converted only at the `SetValue` call, a bool property holding true and the text "TRUE" would compare "True" with "TRUE", differ on every pass and report an update forever. So I convert first and compare the string form of the converted value. For a value that already has the property's type, the helper returns the same object, and both the comparison and the assignment behave as they do now.

Inside the helper, nullable properties are unwrapped first, since a boxed long can be assigned to a `long?` property but `Convert.ChangeType` refuses the nullable type itself. After that comes the check whether the value already fits. For the simple types `Convert.ChangeType` does the work, and I pass the invariant culture so that a decimal or a date reads the same whatever the regional settings of the machine. A date going into a text property therefore gets the invariant format, which is not pretty but is at least stable between servers.

Two kinds of target need their own branch. `Convert.ChangeType` cannot produce a `Guid`, and Active Directory delivers attributes such as objectGUID as bytes, so I accept a byte array as well as text there. Enums cannot be produced by it either, so text is parsed by name, ignoring case. Any other value for an enum property is passed on untouched, which leaves numeric input to reflection exactly as before.

Binary data needs some care. Calling `ToString` on everything aimed at a string property would be the shortest solution, but a byte array would then be stored as "System.Byte[]", which is worse than a warning. Since byte arrays do not implement `IConvertible`, the helper returns them unchanged, `SetValue` rejects them for a string property, and the old value survives. The same path covers targets such as collections, for which I know no conversion.

Failures should stay local to one mapping. Text like "abc" for an int property makes the conversion throw a `FormatException`, and a long that is too large for an int gives an `OverflowException`. I therefore make the call inside the existing try block, where the catch logs the property and the exception as it does today. The comment there speaks only of `SetValue` throwing, so it has to mention the conversion too. A null value also ends as it does now: the helper passes it through and the `ToString` call throws inside the same try. The CardAssignments exclusion sits outside the conversion, so that property is still never touched.

One consequence is intended but noticeable. People whose mapped values were rejected until now will be reported as updated on the next pass that carries those attributes, and `SyncRunner` probably sends them onward because of that. Whether a deployment has mappings that only looked harmless because they failed still has to be checked by whoever runs it. Numbers mapped to a boolean also follow the `Convert` rules, so 0 gives false and anything else gives true.

Tests should pin down an int into a string property, "42" into an int property, "TRUE" into a bool property that is already true without an update being reported, and 16 bytes into a Guid property. They should also show that a byte array for a string property and "abc" for an int property leave the old value in place while a later mapping still applies. Running the decimal case under a culture with a comma separator would guard the invariant conversion.

@@ -1,6 +1,7 @@
 /*
  * Turns the attribute dictionaries produced by DirSync into person data and flags. FillPersonInfo
- * copies mapped single-valued attributes onto PersonInfo properties by reflection and reports
+ * copies mapped single-valued attributes onto PersonInfo properties by reflection, converting each
+ * value to the property's type where the two differ, and reports
  * whether anything changed. The check methods read the deletion and disabled markers, and the Get
  * methods pull raw, cast or string values and a mailing address out of the same dictionary. Only
  * FillPersonInfo switches to a case-insensitive copy; the other methods use the caller's
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using Lanmerel.Keep.WebApi.Model;
 using System.Collections.Generic;
@@ -59,21 +61,23 @@
                                 // mapped.
                                 if (map.Key != "CardAssignments")
                                 {
-                                    // Values are compared by their string form, so a property
-                                    // already holding "5" is not marked updated by an AD value of
-                                    // 5.
-                                    if (property.GetValue(person)?.ToString() != adValue.First().ToString())
+                                    var newValue = ConvertToPropertyType(adValue.First(), property.PropertyType);
+
+                                    // Values are compared by their string form after conversion,
+                                    // so a property already holding "5" is not marked updated by
+                                    // an AD value of 5, nor a true property by the text "TRUE".
+                                    if (property.GetValue(person)?.ToString() != newValue.ToString())
                                     {
-                                        property.SetValue(person, adValue.First(), null);
+                                        property.SetValue(person, newValue, null);
                                         personUpdated = true;
                                     }
                                 }
                             }
                             catch (Exception e)
                             {
-                                // A value whose type the property cannot take makes SetValue
-                                // throw. It is logged as a warning and the remaining mappings
-                                // still run.
+                                // A value that cannot be converted to the property's type makes
+                                // the conversion or SetValue throw. It is logged as a warning and
+                                // the remaining mappings still run.
                                 Log.Warning(property + "\n" + e + "\n");
                             }
                         }
@@ -92,6 +96,48 @@
             }
 
             return Tuple.Create(person, personUpdated);
+        }
+
+        /// <summary>
+        /// Converts an AD value to the type of the property it is mapped to. A value that already
+        /// fits, or for which no conversion is known, is returned unchanged. A value that does not
+        /// parse, such as "abc" for an int property, makes the conversion throw.
+        /// </summary>
+        private static object ConvertToPropertyType(object adValue, Type propertyType)
+        {
+            // A nullable property takes a value of its underlying type.
+            var targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (targetType.IsInstanceOfType(adValue))
+            {
+                return adValue;
+            }
+
+            var text = adValue as string;
+
+            // AD delivers GUID attributes as raw bytes; their text form is accepted as well.
+            if (targetType == typeof(Guid))
+            {
+                var bytes = adValue as byte[];
+                if (bytes != null)
+                {
+                    return new Guid(bytes);
+                }
+                return text != null ? Guid.Parse(text) : adValue;
+            }
+
+            if (targetType.IsEnum)
+            {
+                return text != null ? Enum.Parse(targetType, text, true) : adValue;
+            }
+
+            // Covers strings, numbers, booleans and dates. Byte arrays are not IConvertible, so
+            // binary attributes are never turned into text.
+            if (adValue is IConvertible && typeof(IConvertible).IsAssignableFrom(targetType))
+            {
+                return Convert.ChangeType(adValue, targetType, CultureInfo.InvariantCulture);
+            }
+
+            return adValue;
         }
 
         /// <summary>
